The bungalow's special-offer work action reads its coin cost from config once, when the action is created, and keeps it from then on. Its Key already follows the bungalow's current upgrade level, but the cost does not. After the bungalow is upgraded, the action presents the new level's offer at the old level's price.

The cost should always belong to the level the bungalow is at now, matching the Key the action reports. This should happen without extra work by whoever upgrades the bungalow. When no workers are needed, the cost shown should stay empty, as it is today.

Work2BungalowAction is the special-offer variant of the bungalow's coin work. Its Key is built from the current level: string.Format("{0}{1:00}", "act_work2_bungalow", BuildingObject.Upgrade). Every read of Key therefore reflects whatever Upgrade the bungalow has at that moment. The cost is handled differently. The constructor sets BuildingObject, then clones ConfigManager.Instance.GetPlayerAction(Key).NeedResources into the private needResources field. The NeedResources getter hands that field back whenever NeedWorkers is true. The comment on the constructor says this plainly: the cost is captured once from that level's config and is not refreshed if the bungalow upgrades later.

This is a real mismatch inside one class. The bungalow builds this action with new Work2BungalowAction(this), probably once when it sets up its action list. From then on the instance lives as long as the bungalow.

Take a bungalow whose Upgrade is 1 when the action is built. Key is "act_work2_bungalow01", and needResources is a clone of that entry's cost. The player then upgrades to level 2. Key now reads "act_work2_bungalow02", but NeedResources still returns the level 01 clone. Any UI or cost check that pairs the Key with NeedResources sees the second level's action at the first level's price.

The same staleness can probably happen without any upgrade by the player. It depends on when Upgrade gets its value. If a saved level is applied after the bungalow creates its actions, the clone is taken at the default level and never corrected. I have not checked the load order. The change should cover that case anyway, because it treats any difference between the captured level and the current level the same way.

What I want is for the cost to follow the level on its own. Nothing outside the class should need to remember to poke it. The simplest approach that keeps today's behaviour is to remember which Upgrade the clone was made for. When NeedResources is read and the bungalow's Upgrade differs from that remembered level, the getter clones again from the config entry that the current Key names. Otherwise it returns the same list it returned before.

I am putting the clone and the remembered level in one private helper. The constructor and the getter both call it, so the two paths cannot drift apart. The constructor keeps its ordering rule: BuildingObject must be assigned before Key is read, because Key dereferences BuildingObject.Upgrade. I update its comment so it no longer claims the cost is never refreshed.

There is an alternative: re-clone from config on every read of NeedResources and drop the field entirely. I am not doing that. The getter is likely read often by action UI, and every read would then allocate a fresh deep copy. It would also change one thing a caller could notice. Today, two reads at the same level return the same list instance, and anything a caller does to that list is seen by the next reader. Re-cloning only on a level change keeps that within a level and changes the result only where it was wrong.

A second alternative is a public refresh method that the bungalow calls after it upgrades. That spreads the responsibility to a caller I would have to find and change. It also leaves the load-order case to whoever remembers it. Comparing levels lazily in the getter needs nothing from outside, so I keep the helper private.

The NeedWorkers check stays exactly where it is. When NeedWorkers is false the getter still returns a new empty list and never touches config, so no refresh happens on that path. The remembered level simply stays behind until the next read with NeedWorkers true, and that read catches up. I rewrite the comment on that branch, because it currently speaks of the captured cost and should now speak of the current level's cost.

Available and Visible are untouched. They depend only on SpecialOffer, and the level plays no part there. WorkBungalowAction reaches this action through ObjectActions and calls Visible on it, and that path does not involve costs.

The remembered level is a plain int compared with Upgrade by inequality. The existing code formats Upgrade with {1:00} and adds 1 to it in UpgradeBungalowAction, so it is probably an int. The assignment and comparison should compile as they stand, but I still want to confirm the declared type.

A downgrade, or a level going back to 0, is handled like an upgrade: any difference triggers one refresh. The refresh reads GetPlayerAction(Key) for the new level. That entry must exist, just as the constructor already requires an entry for whatever level it sees at creation. If some level has no act_work2_bungalow entry, the lookup will probably fail there. It would fail in the constructor today for a bungalow created at that level, so I am not adding a new requirement, only moving the moment it is met.

A caller that kept a reference to the old list across an upgrade keeps holding the old cost. That is expected: the new list is a separate clone, and readers get it on their next read of NeedResources. The header comment of the file describes how the bungalow actions relate. I add one sentence saying the Work2 cost follows the current Upgrade, so nobody reading it assumes the old capture-once behaviour.

For tests, I want to build a Work2BungalowAction on a bungalow at Upgrade 1 with NeedWorkers true. NeedResources should equal the act_work2_bungalow01 config cost. After raising Upgrade to 2, it should equal the act_work2_bungalow02 cost. Two reads at the same level should return the same instance, and a read with NeedWorkers false should return an empty list.

@@ -3,7 +3,7 @@
  * Upgrade except the fixed level-1 build Key. The repair and work actions cast BuildingObject to
  * BungalowObject and read its state to decide visibility. WorkBungalowAction looks up its sibling
  * repair and Work2 actions in BuildingObject.ObjectActions and is hidden whenever either of them
- * is shown.
+ * is shown. The Work2 action's cost always follows the bungalow's current Upgrade, like its Key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,24 +165,45 @@
     }
 
     private List<Resource> needResources;
+
+    // The Upgrade level whose config entry needResources was cloned from.
+    private int needResourcesUpgrade;
+
     public override List<Resource> NeedResources
     {
         get
         {
-            // When NeedWorkers is false, an empty list is returned instead of the captured cost.
+            // When NeedWorkers is false, an empty list is returned instead of the current level's cost.
+            // Otherwise the cost is cloned again once whenever the bungalow's Upgrade differs from the
+            // level it was cloned for, so it always belongs to the same level as Key.
             if (NeedWorkers)
+            {
+                if (needResourcesUpgrade != BuildingObject.Upgrade)
+                    RefreshNeedResources();
+
                 return needResources;
+            }
 
             return new List<Resource>();
         }
     }
 
+    /// <summary>
+    /// Clones the cost of the config entry for the current Upgrade and remembers that level.
+    /// Called from the constructor and again from NeedResources after the bungalow changes level.
+    /// </summary>
+    private void RefreshNeedResources()
+    {
+        needResourcesUpgrade = BuildingObject.Upgrade;
+        needResources = ObjectCopier.Clone(ConfigManager.Instance.GetPlayerAction(Key).NeedResources);
+    }
+
     public Work2BungalowAction(BuildingObject buildingObject)
     {
         BuildingObject = buildingObject;
-        // Key reads BuildingObject.Upgrade, so BuildingObject is set first. The cost is captured
-        // once here from that level's config and is not refreshed if the bungalow upgrades later.
-        this.needResources = ObjectCopier.Clone(ConfigManager.Instance.GetPlayerAction(Key).NeedResources);
+        // Key reads BuildingObject.Upgrade, so BuildingObject is set first. The cost of that level is
+        // captured here and cloned again by NeedResources if the bungalow changes level later.
+        RefreshNeedResources();
     }
 }
 public class WorkBungalowAction : WorkBuildingAction
